The velocity tracker always blends each new displacement and time delta half-and-half with the running average. Every caller gets the same fixed smoothing. A gesture that needs a fling to follow the latest motion closely cannot have it. Neither can one that wants jittery input smoothed more heavily.

Please make the blending weight of new samples configurable when a tracker is created. Creating a tracker the way the code does today must keep the current half-and-half behaviour and give exactly the same velocities. Values that make no sense for a blending weight should be rejected up front.

Today `addMovement` keeps two running averages, `averageScreenDisplacement` and `averageDeltaTime`. Once each has a value, every new sample is combined as (old + new) / 2f. The 0.5 is hard-coded in two places, and the class comment and the inline example about (2,0,0) and (4,0,0) averaging to (3,0,0) describe that fixed half-and-half. `computeCurrentVelocity` then divides the averaged displacement by the averaged delta time and clamps the result to `maxVelocity`. The smoothing strength is therefore baked into the class. The only way a different gesture could get a more responsive or a smoother velocity would be to copy the class.

What I want is an exponential moving average with a configurable weight for the newest sample. In that form, 0.5 is just the default value. I'll add a constructor that takes the weight and keep a parameterless constructor that chains to it with 0.5f. The gesture detector and the tests both create the tracker with `new VelocityTracker()`, so they keep compiling and behaving as before. The weight is stored in a readonly field, and a read-only property exposes it so a caller can check what a tracker was built with.

The blend becomes old * (1 - w) + new * w for both the displacement and the delta time. I considered `Vector3.Lerp`, which the code doesn't use yet. It computes a + (b - a) * t, which is not guaranteed to give bit-identical results to (a + b) / 2. The existing tests compare against exact zero in one place and use four-digit tolerance elsewhere. Still, I'd rather the default reproduce today's numbers exactly. With w = 0.5, old * 0.5 + new * 0.5 equals (old + new) / 2 in floating point, because halving is exact and scaling commutes with the rounding of the sum, barring underflow. Writing the formula out also keeps the displacement and time updates visibly symmetric.

The same weight must apply to both averages. The velocity is a ratio of the two. If only the displacement got the new weight, a tracker with irregular frame timing would produce velocities that no longer correspond to any consistent window of samples.

Validation covers the range. A weight of 0 would freeze the averages after the first sample, and anything above 1 or below 0 would overshoot or invert them. So I accept weights in the half-open interval (0, 1] and throw `System.ArgumentOutOfRangeException` otherwise. I'll write the check as !(w > 0f && w <= 1f) so that NaN is rejected too. A plain w <= 0f || w > 1f would let NaN through, and NaN would poison both averages. I'll fully qualify the exception type instead of adding `using System;`, because combining that namespace with `UnityEngine` invites ambiguity on names like `Object` and `Random`. A weight of exactly 1 is legitimate: each average then simply equals the latest sample, which is the "no smoothing" option.

An example shows the difference. Suppose positions (1,0,0), (3,0,0), (7,0,0) arrive at times 1, 2, 3. The first only sets the baseline. The second sets the displacement average to (2,0,0) and the delta average to 1, because both averages are still zero and take the raw sample. The third brings a displacement of (4,0,0) and a delta of 1. Today that gives (3,0,0) over 1, so a velocity of 3 along x. With the default weight the result is still (2 * 0.5 + 4 * 0.5) = 3. With a weight of 0.75 it is 2 * 0.25 + 4 * 0.75 = 3.5 over a delta of 1 * 0.25 + 1 * 0.75 = 1, so 3.5. With a weight of 1 it is 4.

The first-sample branches that assign the raw displacement and delta when the average is still zero stay as they are. They are seeding, not blending, and they behave the same for every weight. `reset` clears the averages and positions but deliberately leaves the weight alone, since the weight is configuration rather than tracking state. I'll say so in a comment there so nobody later "fixes" reset to restore 0.5. The class header and the averaging example comment currently describe a fixed half-and-half split, so I'll reword both to describe the configurable weight with 0.5 as the default.

Tests should pin down several cases: the default constructor reproduces the existing expectations exactly; a weight of 0.75 on the sequence above yields 3.5; a weight of 1 tracks the last displacement; and 0, negative values, values above 1 and NaN each throw. A test should also cover `reset` followed by new samples, confirming that a non-default weight still applies after the reset.

Nothing else in the file needs to move. `computeCurrentVelocity` already works on whatever averages exist. The clamp to `maxVelocity` and the zero checks are unaffected. `previousPosition` remains as it is.

@@ -1,6 +1,8 @@
 /*
  * Estimates velocity from successive positions by keeping running averages of displacement and
- * elapsed time, each new sample averaged half-and-half with the previous average.
+ * elapsed time, each new sample blended with the previous average by a configurable weight
+ * (half-and-half by default). A higher weight follows the latest motion more closely, a lower
+ * weight smooths out jitter.
  */
 using UnityEngine;
 
@@ -15,6 +17,30 @@
         private Vector3 previousPosition = Vector3.zero;
         private Vector3 lastPosition = Vector3.zero;
 
+        private readonly float newSampleWeight;
+
+        public VelocityTracker() : this(0.5f)
+        {
+        }
+
+        // newSampleWeight is the share of each new sample in the running averages, in (0, 1];
+        // 1 means no smoothing at all.
+        public VelocityTracker(float newSampleWeight)
+        {
+            if (!(newSampleWeight > 0f && newSampleWeight <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("newSampleWeight", newSampleWeight,
+                    "The weight of a new sample must be greater than 0 and at most 1.");
+            }
+
+            this.newSampleWeight = newSampleWeight;
+        }
+
+        public float NewSampleWeight
+        {
+            get { return newSampleWeight; }
+        }
+
         public void addMovement(Vector3 position, float occurrenceTime)
         {
             if (position != lastPosition)
@@ -25,9 +51,10 @@
                 {
                     if (averageScreenDisplacement != Vector3.zero)
                     {
-                        // Displacements of (2,0,0) then (4,0,0) average to (3,0,0); older samples
-                        // fade by half each step.
-                        averageScreenDisplacement = (averageScreenDisplacement + (position - lastPosition)) / 2f;
+                        // With the default weight of 0.5, displacements of (2,0,0) then (4,0,0)
+                        // average to (3,0,0); older samples fade by (1 - weight) each step.
+                        averageScreenDisplacement = averageScreenDisplacement * (1f - newSampleWeight)
+                            + (position - lastPosition) * newSampleWeight;
                     }
                     else
                     {
@@ -36,7 +63,9 @@
 
                     if (averageDeltaTime != 0)
                     {
-                        averageDeltaTime = (averageDeltaTime + (occurrenceTime - lastOccurrenceTime)) / 2f;
+                        // The same weight as for the displacement keeps the ratio consistent.
+                        averageDeltaTime = averageDeltaTime * (1f - newSampleWeight)
+                            + (occurrenceTime - lastOccurrenceTime) * newSampleWeight;
                     }
                     else
                     {
@@ -67,6 +96,7 @@
 
         public void reset()
         {
+            // The blending weight is configuration, not tracking state, and survives a reset.
             previousPosition = Vector3.zero;
             lastPosition = Vector3.zero;
             averageScreenDisplacement = Vector3.zero;
